A minimized main window is treated as if the user could already see it. A show request does not bring it back, and a toggle request hides it, so the user has to ask again. A window that was hidden while minimized also comes back minimized.

Show and toggle should bring a minimized window back on screen, in the maximized, full-screen or normal state it last had while we were following it, or normal if that is unknown. Where foreground activation is not allowed, a minimized window that is not hidden must be treated as it is today.

The controller decides everything from IsVisible. Show calls ShowWindow only when the window is not visible, and Toggle hides whenever it is visible. In Avalonia IsVisible says whether the window has been shown and not hidden; it does not say whether it is minimized. A window sitting in the taskbar therefore has IsVisible true and WindowState equal to Minimized, and these conditions read it as a window the user is looking at.

Toggle shows the fault most clearly. With IsVisible true and WindowState Minimized, the present condition is true and the window is hidden. The user asked for the window and loses even its taskbar entry; a second request is needed to show it. For the same values, Show skips ShowWindow, and nothing on that path touches WindowState. Activating a minimized window is not something I want to rely on to restore it, since that probably differs between platforms.

There is a third case inside ShowWindow. If the window is minimized and then hidden, IsVisible is false and WindowState probably stays Minimized. ShowWindow sets ShowActivated and calls Show without looking at the state, so the window opens minimized. Fixing only the two conditions would leave this hole, so the restore belongs in ShowWindow, which its own comment describes as the place every show goes through.

I put the question both requests ask into one predicate, NeedsShowing. It is true for a hidden window, and true for a visible minimized one when the activation policy allows it. Show uses it directly and Toggle uses its negation, so the two cannot drift apart on what counts as being up. For IsVisible true and WindowState Minimized under a permissive policy, it gives true: Show enters ShowWindow, and Toggle takes its show branch instead of hiding. For IsVisible true and WindowState Normal it gives false, so Toggle still hides and Show still leaves the window's state alone.

The policy has to be part of that predicate. ShowActivated governs what happens when a window is shown, but changing WindowState on one that is already visible can bring it to the foreground whatever ShowActivated says. Restoring without asking would slip past the rule this controller is careful about. So with AllowForegroundActivation false, a visible minimized window gives false, and both requests do what they do now: Toggle hides it and Show does not restore it. I considered hiding the window, changing its state and showing it again without activation, but hiding a main window may also affect the windows it owns, which is too much for this purpose.

A hidden window is different. There the state changes before Show, while nothing is on screen, and ShowActivated has already been set from the policy. That path can restore under either policy answer, because Show then opens the window with the right activation flag. It also means a main window whose state is Minimized before its first show opens in the normal state when it is shown through this controller. I think that is what a show request means, but it is a visible difference.

The next question is which state to restore to. Always using Normal would be simplest, but a user who works maximized would get a smaller window after each minimize. Reading the state when the request arrives is no help either, because by then it says only Minimized. The earlier state has to be noted while it is current, so Track subscribes to the window's PropertyChanged event and records every WindowState other than Minimized. A window that goes from Maximized to Minimized leaves Maximized recorded, and the next show request sets it back to Maximized. FullScreen works the same way.

Tracking starts with the first request that finds a window, whether that is Show, Hide or Toggle. The constructor is too early, since the main window may not exist yet and the header says it is resolved fresh each time. The limit is a window that is maximized and then minimized before any request reaches the controller: the recorded value starts as Normal, and Normal is what it gets. Hide takes part only to begin tracking; a null result still does nothing there, and a found window is still hidden.

Because resolution may return another window later, the remembered state has to belong to a window, not to the controller. The controller is registered as a singleton, so a plain dictionary would keep closed windows alive for the life of the program. A ConditionalWeakTable keyed by the window avoids that. Its value is a StrongBox holding only the enum, and the event handler is owned by the window itself, so neither side keeps a discarded window in memory. The lookup at the top of Track also ensures that each window is subscribed to once, however many requests arrive.

ShowWindow now runs for windows that are already visible, so it calls Show only when IsVisible is false. I prefer that guard to depending on how Show behaves when repeated. Setting ShowActivated on a visible window should be harmless, as the value is set again before any later show from here. All of this runs inside the queued lambdas, and the property handler should run on the same UI thread, so I see no need for locking; it is worth confirming that the dispatcher behind the interface is the UI one.

Three comments need care. The one in Toggle says hiding consults no policy, which stops being true for a minimized window, so it has to explain that case. The header and the summary on ShowWindow should mention restoring too. The constructor and the public methods keep their signatures, so the registration as IApplicationWindowController is unaffected.

Tests should pin the combinations of visibility, state and policy. With activation allowed, a tracked window that goes Maximized then Minimized should return to Maximized on both Show and Toggle, while one first seen minimized should become Normal. With activation refused, the visible minimized window should stay minimized on Show and be hidden on Toggle. A window hidden while minimized should be shown restored under both answers, with ShowActivated matching the policy, and a second window should not inherit the first one's state.

@@ -3,8 +3,11 @@
  * window is resolved fresh each time, and a null result turns the request into a no-op. Showing
  * and activating both consult the activation policy: ShowWindow sets ShowActivated from it before
  * Show, and ActivateIfAllowed either stops at the policy or activates the window and then raises
- * the attention signal.
+ * the attention signal. Where the policy allows it, a minimized window counts as one still to be
+ * shown, and it goes back to the last state it was seen in before it was minimized.
  */
+using System.Runtime.CompilerServices;
+
 using Avalonia.Controls;
 
 using IxraRia.Common.Logging;
@@ -19,6 +22,11 @@
         private readonly IWindowActivationPolicy _activationPolicy;
         private readonly IMainWindowResolver _mainWindowResolver;
         private readonly IWindowAttentionSignal _attentionSignal;
+
+        // The last state other than Minimized, per window. The keys are weak, so a main window that
+        // has been closed and replaced is not kept alive from here.
+        private readonly ConditionalWeakTable<Window, StrongBox<WindowState>> _restoreStates =
+            new ConditionalWeakTable<Window, StrongBox<WindowState>>();
 
         public ApplicationWindowController(
             IDispatcher dispatcher,
@@ -43,7 +51,8 @@
                 var window = _mainWindowResolver.Resolve();
                 if (window is null) return;
 
-                if (!window.IsVisible)
+                Track(window);
+                if (NeedsShowing(window))
                 {
                     ShowWindow(window);
                 }
@@ -62,7 +71,11 @@
             _logger.Info("HideMainWindow called");
             _dispatcher.InvokeAsync(() =>
             {
-                _mainWindowResolver.Resolve()?.Hide();
+                var window = _mainWindowResolver.Resolve();
+                if (window is null) return;
+
+                Track(window);
+                window.Hide();
             });
         }
 
@@ -74,9 +87,11 @@
                 var window = _mainWindowResolver.Resolve();
                 if (window is null) return;
 
-                // Hiding consults no policy; only the show branch goes through ShowWindow and
+                Track(window);
+                // The policy matters to hiding only for a minimized window, which is hidden when
+                // it may not be restored. Only the show branch goes through ShowWindow and
                 // ActivateIfAllowed.
-                if (window.IsVisible)
+                if (!NeedsShowing(window))
                 {
                     window.Hide();
                 }
@@ -91,12 +106,22 @@
         /// <summary>
         /// Shows the window, applying the activation policy FIRST (see
         /// <see cref="IWindowActivationPolicy"/> for why the flag must precede
-        /// Show()). Every show in this controller goes through here.
+        /// Show()). Every show in this controller goes through here. A minimized
+        /// window is put back in its remembered state on the way.
         /// </summary>
         private void ShowWindow(Window window)
         {
             window.ShowActivated = _activationPolicy.AllowForegroundActivation;
-            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = Track(window).Value;
+            }
+
+            // A window that was only minimized is visible already and needs no Show().
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
         }
 
         private void ActivateIfAllowed(Window window)
@@ -111,5 +136,44 @@
             window.Activate();
             _attentionSignal.Request(window);
         }
+
+        /// <summary>
+        /// Tells whether the window still has to be brought up: it is hidden, or it is
+        /// minimized and may be restored. Restoring a visible window can take the
+        /// foreground whatever ShowActivated says, so the policy has to allow it.
+        /// </summary>
+        private bool NeedsShowing(Window window)
+        {
+            if (!window.IsVisible) return true;
+
+            return window.WindowState == WindowState.Minimized
+                && _activationPolicy.AllowForegroundActivation;
+        }
+
+        /// <summary>
+        /// Follows the window's state from the first request on and returns the state
+        /// to restore it to, which is Normal until another one has been seen.
+        /// </summary>
+        private StrongBox<WindowState> Track(Window window)
+        {
+            if (_restoreStates.TryGetValue(window, out var tracked)) return tracked;
+
+            var restoreState = new StrongBox<WindowState>(WindowState.Normal);
+            void Remember()
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    restoreState.Value = window.WindowState;
+                }
+            }
+
+            Remember();
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Window.WindowStateProperty) Remember();
+            };
+            _restoreStates.Add(window, restoreState);
+            return restoreState;
+        }
     }
 }
